The animated picture on the main form ignores the app's lifecycle. Its background loop starts once and never ends: nothing stops it when the app closes, and it keeps fading and redrawing while the window is minimized. Even if the stop flag were set, the loop could take up to five seconds to notice. Switching tabs also shows a random picture without telling the fade, so the next fade jumps to a different image. The cycle should pause while minimized and resume on restore, stop promptly on close, and always continue from the picture actually on screen.

Today `OnAppStarted` creates a `ShowRandowmPictureThread` inline and starts it with a `ShowPictureCallback` for the main picture box. The reference is dropped at once, so nothing can reach the thread's `Stopped` flag later. `OnAppClosed` is empty, and `onMin` only stops the tips helper. Once started, the loop posts its ten `ShowOpacity` ticks, sleeps five seconds and repeats until the process ends, including while the window is minimized and nobody can see the picture.

The loop has a second weakness of its own. `Stopped` is a plain field read from a worker thread, and it is only checked at the top of each round and after each post. The three-second start delay and the five-second gap are single `Thread.Sleep` calls. Suppose `Stopped` were set 200 ms into the gap. The loop would sleep the remaining 4.8 seconds, come back to the top, and only then return. A stop that late is no use at close time.

The third problem sits between `OnTabSelected` and the fade. `OnTabSelected` puts `RandowImages[random.Next(0, 5)]` into the picture box but leaves `MainAppInfoShower.sRandomPicIndex` alone. `ShowPictureCallback`, though, always draws `RandowImages[sRandomPicIndex]`. Take `sRandomPicIndex` at 2 and a tab switch that happens to pick 4. The screen shows image 4, then tick 0 of the next fade draws image 2 at opacity 1.0. Image 4 is replaced by an unrelated picture with no fade at all. Tick 4 then moves on to image 3.

I want one feature that ties the picture cycle to the shower's lifecycle. The shower keeps the thread it starts. Minimizing pauses the thread and restoring resumes it. Closing stops it quickly and puts the shared picture back. Every place that shows a shared picture also sets the index the fade continues from.

In the thread, I make `Stopped` volatile and add a second volatile flag, `Paused`. I also add a small private wait helper that sleeps in 100 ms steps and returns false as soon as `Stopped` is seen. Both the three-second delay and the five-second gap go through it, so a stop lands within about one step. While `Paused` is set, the top of the loop only waits one step and loops again, so no new fade starts. I check `Paused` only before a fade, never between its ticks. If the window is minimized at tick 2, the picture would otherwise be left at 60% opacity when it is restored. Finishing the round first means the picture is always whole when the loop pauses. `Stopped` is still checked after every post, as before, so closing still cuts a fade short.

I prefer pause and resume to stopping the thread on `onMin` and starting a new one on `onMax`. A new thread would carry its own three-second delay. Any post still queued from the old thread could also interleave with the new thread's ticks, since both target the same picture box through static state. With one thread per started app and a flag, that ordering question goes away. The thread's `Stopped` field keeps its name and stays public, so nothing that reads or sets it breaks.

On the shower side, a `mPictureThread` field holds the running loop. `OnAppStarted` first stops any loop it already owns, so starting twice cannot leave two loops fighting over the same picture. `onMin` sets `Paused` and `onMax` clears it, next to the existing tips-helper calls. Both need a null check. Probably `onMin` and `onMax` can come before `OnAppStarted`, and a test builds a `MainAppInfoShower` and calls `onMax()` right away without starting the app. That call has to keep working and still reach `TryParseWeb(false)`.

`OnAppClosed` now stops the loop and shows the shared picture at the current index again. Showing the shared picture goes through a new private helper. It sets `sRandomPicIndex`, assigns `RandowImages[index]` and disposes the replaced image when it is a faded copy. The dispose test is the same `Array.IndexOf` check the callback already uses. So the last bitmap made by `TransparentImage` is released instead of staying in the picture box as the app shuts down.

`OnTabSelected` uses the same helper with its random pick. That is the whole fix for the jump: after a tab switch to index 4, the next tick 0 draws image 4 at 1.0. Tick 4 then moves on to index 0 through the existing wrap at 5. The helper is called inside the existing `lock (this)`, so that guarantee stays. A switch in the middle of a fade still changes the picture at once. The remaining ticks of that round then continue with the new image, which is a small step instead of a swap to an unrelated one.

Edge cases. Between the `Stopped` check and the next `Post`, at most one tick can already be queued when `OnAppClosed` runs. That tick may redraw a faded copy after the shared picture is restored. The form is closing by then, and the next dispose check still treats that copy correctly, so I accept it. Pausing during the five-second gap simply lets the gap finish and then idles. Resuming during the start delay changes nothing, because that delay does not look at `Paused`. If the app closes while paused, the idle wait sees `Stopped` within one step and returns.

I also update the comments the change makes false. The file header now says the shower pauses and stops the picture thread. The thread's summary describes the stepped waits and the pause behaviour. The `onMin`/`onMax` summary mentions pausing and resuming the cycle.

Nothing visible to callers changes type or name. `ShowPictureCallback` is untouched, so driving it directly with `ShowOpacity1` and `ShowOpacity2` still draws the image at `sRandomPicIndex`. That index stays within 0 to 4, and the width assertion on `RandowImages[sRandomPicIndex]` holds. `sRandomPicIndex` is still a public static field. `RandowImages`, the constructor and `onMax` keep their signatures.

A test should pin three things. First, after `OnTabSelected`, `RandowImages[sRandomPicIndex]` is the very object in the picture box. Second, a thread with `Stopped` set during its wait returns well within a second instead of up to five. Third, while `Paused` is set the thread posts nothing, and the ticks resume after it is cleared.

@@ -2,7 +2,8 @@
  * Holds the shared link and update values and drives the main form's animated picture, tips and
  * download buttons. MainAppInfoShower wires the main form's buttons and starts a throttled web
  * check at start and in onMax. It also starts ShowRandowmPictureThread, whose numbered ticks
- * ShowPictureCallback turns into a fade across the five shared RandowImages. Download, help and
+ * ShowPictureCallback turns into a fade across the five shared RandowImages; the thread is paused
+ * while the form is minimized and stopped when the app closes. Download, help and
  * forum clicks wait until the check's callback sets mAfterChecked; if that callback gets version
  * info, the labels are refreshed and a package download starts.
  */
@@ -37,23 +38,63 @@
 
     /// <summary>
     /// Waits 3 seconds, then repeatedly posts ShowOpacity0 to ShowOpacity9 100 ms apart, about one
-    /// second per fade, and pauses 5 seconds between fades. Stopped is checked before each fade and
-    /// after each post, so setting it ends the loop at the next check, which can come after the
-    /// 5-second pause.
+    /// second per fade, and pauses 5 seconds between fades. Stopped is checked before each fade,
+    /// after each post and at every step of the waits, so setting it ends the loop within about
+    /// one step. While Paused is set no new fade starts; a fade already running is finished first,
+    /// so the picture is never left half transparent.
     /// </summary>
     class ShowRandowmPictureThread : TelsaLix.util.AsyncUtil
     {
-
-        public bool Stopped = false;
+        /// <summary>
+        /// Length in milliseconds of one wait step; the longer waits are split into such steps.
+        /// </summary>
+        private const int STEP_TIME = 100;
+
+        public volatile bool Stopped = false;
+
+        /// <summary>
+        /// Set while the main form is minimized. Unlike Stopped, the loop keeps running and starts
+        /// fading again once it is cleared.
+        /// </summary>
+        public volatile bool Paused = false;
+
+        /// <summary>
+        /// Sleeps for about the given time in steps and returns false as soon as Stopped is set.
+        /// </summary>
+        private bool Wait(int millis)
+        {
+            for (int waited = 0; waited < millis; waited += STEP_TIME)
+            {
+                if (Stopped)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(STEP_TIME);
+            }
+            return !Stopped;
+        }
 
         override public void ThreadFunc()
         {
-            System.Threading.Thread.Sleep(3000);
+            if (!Wait(3000))
+            {
+                return;
+            }
             while (true)
             {
                 if (Stopped)
                 {
                     return;
+                }
+
+                // Paused is only read between fades, so a running fade always reaches full opacity.
+                if (Paused)
+                {
+                    if (!Wait(STEP_TIME))
+                    {
+                        return;
+                    }
+                    continue;
                 }
 
                 for (int i = 0; i < 10; i++)
@@ -63,9 +104,12 @@
                     {
                         return;
                     }
-                    System.Threading.Thread.Sleep(100);
-                }
-                System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(STEP_TIME);
+                }
+                if (!Wait(5000))
+                {
+                    return;
+                }
             }
         }
     }
@@ -185,6 +229,12 @@
         private TimerChangeLabelHelper mLocalTipsHelper;
 
         /// <summary>
+        /// The picture cycle started by OnAppStarted, kept so it can be paused, resumed and
+        /// stopped; null before the app starts and after it closes.
+        /// </summary>
+        private ShowRandowmPictureThread mPictureThread;
+
+        /// <summary>
         /// Shared images that are assigned directly and never disposed; only faded copies of them
         /// are disposed.
         /// </summary>
@@ -370,18 +420,53 @@
             mShowingDownloadPop = false;
         }
 
+        /// <summary>
+        /// Stops the picture cycle and puts the shared picture back, releasing the last faded copy.
+        /// </summary>
         public void OnAppClosed()
         {
+            StopPictureThread();
+            lock (this)
+            {
+                ShowSharedPicture(sRandomPicIndex);
+            }
+        }
+
+        private void StopPictureThread()
+        {
+            if (mPictureThread != null)
+            {
+                mPictureThread.Stopped = true;
+                mPictureThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared picture at index and makes it the one the fade continues from, so the
+        /// next fade starts from what is on screen. A faded copy it replaces is released.
+        /// </summary>
+        private void ShowSharedPicture(int index)
+        {
+            sRandomPicIndex = index;
+            System.Drawing.Image old = mMainForm.GetRandomMainPicture().Image;
+            mMainForm.GetRandomMainPicture().Image = RandowImages[index];
+            if (old != null && System.Array.IndexOf(RandowImages, old) < 0)
+            {
+                old.Dispose();
+            }
         }
 
         /// <summary>
         /// Starts the throttled check and the picture cycle, fills the fixed-size FAQ label, then
-        /// applies the main tab's picture and tip state.
+        /// applies the main tab's picture and tip state. A cycle left from an earlier start is
+        /// stopped first, so only one loop drives the picture.
         /// </summary>
         public void OnAppStarted(int startTabIndex)
         {
             this.TryParseWeb(false);
-            new ShowRandowmPictureThread().Start(new ShowPictureCallback(mMainForm.GetRandomMainPicture()));
+            StopPictureThread();
+            mPictureThread = new ShowRandowmPictureThread();
+            mPictureThread.Start(new ShowPictureCallback(mMainForm.GetRandomMainPicture()));
             mMainForm.GetFAQLabel().AutoSize = false;
             mMainForm.GetFAQLabel().Size = new System.Drawing.Size(425, 280);
             mMainForm.GetFAQLabel().Text = "有问题请及时反馈和给出建议。\r\n\r\n0.9.1特性：\r\n终于可以自动更新(test)啦！！\r\n\r\n解决搜索关键字错误的问题；解决1-2个crash；解决偶尔出现一直异常；\r\n添加图片预览；智能过滤基础插件包（爱不易，大脚，多玩，EUI）；\r\n推荐常见插件包；\r\n\r\n注意事项：\r\n360可能会误报，请放心使用；\r\n国内上午使用容易出现<异常>，老外正在晚上高峰期。";
@@ -394,14 +479,10 @@
             lock (this)
             {
                 System.Random random = new System.Random();
-                // Next(0, 5) picks an index from 0 to 4, matching the five images. A faded
+                // Next(0, 5) picks an index from 0 to 4, matching the five images. The pick also
+                // becomes sRandomPicIndex, so the next fade starts from this picture, and a faded
                 // picture that it replaces is released.
-                System.Drawing.Image old = mMainForm.GetRandomMainPicture().Image;
-                mMainForm.GetRandomMainPicture().Image = RandowImages[random.Next(0, 5)];
-                if (old != null && System.Array.IndexOf(RandowImages, old) < 0)
-                {
-                    old.Dispose();
-                }
+                ShowSharedPicture(random.Next(0, 5));
                 // The tip timer runs only on the local tab; every other tab stops it.
                 if (intoTab == MainForm.TAB_INDEX_LOCAL)
                 {
@@ -413,16 +494,25 @@
         }
 
         /// <summary>
-        /// Stops the tip timer while minimized; onMax restarts it only when the local tab is
-        /// selected, and it also retries the throttled web check.
+        /// Stops the tip timer and pauses the picture cycle while minimized; onMax resumes the
+        /// cycle, restarts the tip timer only when the local tab is selected, and it also retries
+        /// the throttled web check. Before OnAppStarted there is no cycle to pause or resume.
         /// </summary>
         public void onMin()
         {
             mLocalTipsHelper.Stop();
+            if (mPictureThread != null)
+            {
+                mPictureThread.Paused = true;
+            }
         }
 
         public void onMax()
         {
+            if (mPictureThread != null)
+            {
+                mPictureThread.Paused = false;
+            }
             if (MainForm.STabSelectIndex == MainForm.TAB_INDEX_LOCAL)
             {
                 mLocalTipsHelper.Start();
